When a value row in the level designer panel is edited, the change is written back into the level design by reflection. If that write can't be done, because the row's name matches no field, the field is a constant, or the value has the wrong type, the result is a bare runtime exception that doesn't say which field failed. The panel still counts the edit as a change, so Apply saves the design anyway. Such failures should be reported with the field and level named, and should not count as a change.

Both ParameterChanged overloads do the same two things. They set `_dataHasChanged = true` first. Then they call `data.GetType().GetField(parameter.ParameterName).SetValue(data, value)`. Nothing checks the result of `GetField`. If a row's `ParameterName` does not match a public field, `GetField` returns null and the call fails with a NullReferenceException that names neither the field nor the level. There are two other ways the write can fail. `SetValue` throws if the boxed value's type cannot be widened to the field's type, and it throws FieldAccessException if the field is a constant. In every case the flag is already true. Unity most likely logs the exception from the event handler and carries on, so a later Apply still removes and re-adds the level's entry and exports it, even though no value was written.

I want one place that does the write and decides whether it succeeded. Only after a successful write should the changed flag be set. A small private helper that takes the field name and the boxed value fits this well, because the two overloads differ only in the type they box. The helper looks up the field and refuses a missing field, a literal (const) field, or a value whose runtime type is not exactly `field.FieldType`. For each refusal it logs a `Debug.LogError` that names the field, the type of `data`, and `data.levelId`, then returns false. I considered catching the exceptions around `SetValue` instead. Explicit checks give clearer messages, though, and avoid using exceptions for control flow in a handler that fires on every keystroke. I also prefer logging to throwing. The handler runs from a UI event, so a throw would only turn into a less useful log line.

Take a row named "minAmmoPerLevel" that sends 3. It matches the int field, the write happens, and the flag becomes true, exactly as today. Now take a row whose name is "minAmmoPerLevl" and that sends 3. Today `_dataHasChanged` becomes true and then a NullReferenceException follows. With the new code the error reads "no public field named 'minAmmoPerLevl' on LevelDesignData for level …", the data stays untouched, and the flag stays as it was. A public const int would get a row, because `GetFields()` also returns public static fields. Editing that row today throws FieldAccessException. It would now log that the field is a constant.

The comment on `_dataHasChanged` says it is "Set by either ParameterChanged overload". That is no longer quite true, so it needs to say the flag is set only once a value has really been written. The comment in the float overload about the name coming from the field in Start belongs with the lookup and moves into the helper. The cumulative-health handlers write directly to named fields and don't need this.

Existing usage keeps working. A freshly built designer still has 15 rows, and Apply and Reset behave as before for valid edits. A test should raise a row's value event with a name that matches nothing and assert that `_dataHasChanged` stays false. A second test should check that a valid int edit still sets the flag and updates the field.

@@ -30,7 +30,8 @@
     public Transform parametersContainer;
 
     /// <summary>
-    /// Set by either ParameterChanged overload; while false, Apply skips saving and export.
+    /// Set by either ParameterChanged overload once a value has actually been written into the
+    /// working object; failed writes leave it as it is. While false, Apply skips saving and export.
     /// </summary>
     public bool _dataHasChanged = false;
 
@@ -213,11 +214,10 @@
 
     private void ParameterChanged(float value, ParameterFloatGUI parameter)
     {
-        _dataHasChanged = true;
-        // The name was set from the field itself in Start, so the lookup returns that same public
-        // field and the boxed float matches its type.
-        data.GetType().GetField(parameter.ParameterName).SetValue(data, value);
-
+        if (TrySetDataField(parameter.ParameterName, value))
+        {
+            _dataHasChanged = true;
+        }
     }
 
     /// <summary>
@@ -226,8 +226,37 @@
     /// </summary>
     private void ParameterChanged(int value, ParameterFloatGUI parameter)
     {
-        _dataHasChanged = true;
-        data.GetType().GetField(parameter.ParameterName).SetValue(data, value);
+        if (TrySetDataField(parameter.ParameterName, value))
+        {
+            _dataHasChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes value into the working object's public field of that name. The name was normally set
+    /// from the field itself in Start; a missing field, a constant, or a value whose type differs
+    /// from the field's is reported with the field and level named, and the data is left untouched.
+    /// </summary>
+    bool TrySetDataField(string fieldName, object value)
+    {
+        FieldInfo field = data.GetType().GetField(fieldName);
+        if (field == null)
+        {
+            Debug.LogError("PanelDesigner: no public field named '" + fieldName + "' on " + data.GetType().Name + " for level " + data.levelId + "; the edit is ignored.");
+            return false;
+        }
+        if (field.IsLiteral)
+        {
+            Debug.LogError("PanelDesigner: field '" + fieldName + "' on " + data.GetType().Name + " for level " + data.levelId + " is a constant and cannot be edited; the edit is ignored.");
+            return false;
+        }
+        if (field.FieldType != value.GetType())
+        {
+            Debug.LogError("PanelDesigner: field '" + fieldName + "' on " + data.GetType().Name + " for level " + data.levelId + " expects " + field.FieldType.Name + " but the row sent " + value.GetType().Name + "; the edit is ignored.");
+            return false;
+        }
+        field.SetValue(data, value);
+        return true;
     }
 
     /// <summary>
